Touch detection counts every on-screen input device in the kernel's list, so a till with an ordinary monitor and a pen-operated signature pad can be taken for a touch till. The only remedy today is the override, which fixes the answer for the whole machine and also hides a real touch panel. Let an installer set GARVORA_POS_TOUCH_IGNORE to a semicolon-separated list of devices that must not count, each given by part of its name or by its vendor:product id, ignoring case. The existing override still wins, and nothing changes when the setting is absent or empty.

HasTouch walks the kernel's input list block by block and asks only what a device can do. A block passes when its PROP mask carries the direct property without the pointer property, and when it has either the two multitouch axes or plain X and Y together with BtnTouch. The first block that passes makes the whole machine a touch machine. Nothing in that test looks at which device the block belongs to.

That is a sound rule for a touch panel, but it is a statement about one device that is read as a statement about the till. A signature pad or pen display with its own small screen can describe itself as a direct device with X, Y and BtnTouch, because the pen does touch a screen. It is simply not the screen the cashier works on. Capability bits alone cannot separate the two cases, so somebody who knows the hardware has to be able to say it.

The override is the only lever now, and it is too coarse. Setting it to "0" answers the question for the machine before any device is considered. If one configuration is rolled out to several tills, some with a touch panel and some with only the pad, no single override value suits them all. A list of devices to leave out does, since detection keeps working for everything else.

I considered tightening the capability test instead, for instance by accepting only multitouch axes. That would drop older single-touch panels, which the X, Y and BtnTouch branch evidently exists to admit, and it would change the answer on tills that are right today. An explicit setting touches only the machines where somebody asks for it. It also belongs beside the existing override: the parameterless HasTouch reads the environment and passes the value on, so the testable overload still takes everything as arguments. The new argument is optional and comes last, which keeps existing two-argument calls valid.

Each entry can match in two ways. Part of the name is what a person can read from the block's N: line, and it conveniently covers a device that registers several blocks under similar names. The vendor:product pair from the I: line is for devices with vague names. Both comparisons ignore case, since hex digits and product names get typed either way. I separate entries with a semicolon because a comma or a space is quite likely to occur inside a device name.

Take a block with Vendor=1234, Product=00a1, the name "Desk Signature Pad", the direct property set, and X, Y and BtnTouch present. The present lines return true for it, whatever else is attached. With the ignore value "signature pad" the name contains the entry, the loop moves on, and a list holding only that block gives false. The value "1234:00A1" gives the same result through the id. If a second block describes a direct panel with both multitouch axes and another name, the present lines give true and the new lines still give true, this time because of the panel.

The edge cases are mostly about the setting being empty or untidy. A null value, an empty string, or a value such as " ; " yields no entries, so no device is left out and the answer is the one given today. Dropping empty entries matters here, because an empty string is contained in every name and a trailing semicolon would otherwise ignore every device. A block without a name or id line leaves those values empty, and no entry can match them. The check sits after the property tests in the same condition, so keyboards and touchpads are rejected before their names are ever examined.

The override keeps its place at the top of the method, so "1" still means touch even when the list names every device. I want the doc comment to say so, because the two settings will be found together. The class summary also needs a few words, since it describes the device list as the sole source besides the override. As far as callers go, the customer screen and the device report both ask HasTouch without arguments, so they follow the new setting with no work of their own.

Tests should pin down the signature pad alone with and without a matching entry, the pad next to a real panel, and matching by id in the other letter case. They should also cover a list with a stray semicolon, and the override "1" combined with an entry that matches the only device. One more case is worth having: an entry that matches nothing must leave the pad counted, so that a typing mistake in the setting never alters detection silently in some other way.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Classifies this device's input: whether a touch screen is present, from an override or the
-/// kernel's input device list, and the form factor that follows from it.
+/// kernel's input device list less the devices set to be ignored, and the form factor that
+/// follows from it.
 /// </summary>
 internal static partial class PosDeviceClass
 {
@@ -20,14 +21,17 @@
     public static bool HasTouch()
         => HasTouch(
             Environment.GetEnvironmentVariable("GARVORA_POS_TOUCH"),
-            () => File.ReadAllText("/proc/bus/input/devices"));
+            () => File.ReadAllText("/proc/bus/input/devices"),
+            Environment.GetEnvironmentVariable("GARVORA_POS_TOUCH_IGNORE"));
 
     /// <summary>
     /// Touch from the override ("1"/"true"/"touch" or "0"/"false"/"desktop"), else from the kernel's
     /// input list: a direct (on-screen) device, not a touchpad, with multitouch axes or X/Y plus BTN_TOUCH.
-    /// An unreadable list means no touch.
+    /// An unreadable list means no touch. Devices named in <paramref name="ignored"/> (see
+    /// <see cref="IsIgnored"/>) do not count, e.g. a signature pad with its own screen; the override
+    /// wins over that list.
     /// </summary>
-    internal static bool HasTouch(string? forced, Func<string> devices)
+    internal static bool HasTouch(string? forced, Func<string> devices, string? ignored = null)
     {
         switch (forced?.Trim().ToLowerInvariant())
         {
@@ -43,13 +47,41 @@
                 .FirstOrDefault(l => l.StartsWith("B: " + name + "=", StringComparison.Ordinal))?[(name.Length + 4)..] ?? "";
             var prop = Mask("PROP");
             var abs = Mask("ABS");
-            if (!Bit(prop, PropDirect) || Bit(prop, PropPointer)) continue;
+            if (!Bit(prop, PropDirect) || Bit(prop, PropPointer) || IsIgnored(block, ignored)) continue;
             if ((Bit(abs, AbsMtPositionX) && Bit(abs, AbsMtPositionY))
                 || (Bit(abs, AbsX) && Bit(abs, AbsY) && Bit(Mask("KEY"), BtnTouch)))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether an ignore list names the device of one block. Entries are separated by ";" and compared
+    /// without regard to case: "vendor:product" as on the block's "I:" line, or any part of its name.
+    /// </summary>
+    internal static bool IsIgnored(string block, string? ignored)
+    {
+        // An empty entry would be part of every name, so a stray ";" must not leave one.
+        var entries = (ignored ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0) return false;
+        const string namePrefix = "N: Name=";
+        var name = "";
+        var id = "";
+        foreach (var line in block.Split('\n'))
+        {
+            if (line.StartsWith(namePrefix, StringComparison.Ordinal))
+                name = line[namePrefix.Length..].Trim().Trim('"');
+            else if (line.StartsWith("I: ", StringComparison.Ordinal))
+                id = IdField(line, "Vendor=") + ":" + IdField(line, "Product=");
+        }
+        return entries.Any(e => e.Equals(id, StringComparison.OrdinalIgnoreCase)
+            || name.Contains(e, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The value after key (such as "Vendor=") on an "I:" line, or "" when the line has none.
+    private static string IdField(string line, string key)
+        => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(t => t.StartsWith(key, StringComparison.Ordinal))?[key.Length..] ?? "";
 
     // A [w0]...[wN] mask → bit n (the highest word is the first token).
     internal static bool Bit(string mask, int n)
